Add an opt-in LogMainServer switch to the activity logging module. Today a client that connects to the main server and sends requests leaves no connect or request entries, yet its disconnect is written whenever that server has log files. The log then shows sessions ending that never began, and an administrator who wants main server activity on record has no way to ask for it. Code holding the module should be able to turn this on. It must be off by default, and with it off every server must be logged exactly as now.

The connect and request checks share one condition: the virtual server must be non-null and must differ from CoreService.Current.VirtualServerCache.MainServer. The second half is a fixed rule, so nothing outside the module can relax it. The disconnect check only asks for a non-null virtual server, and its comment says outright that a disconnect from the main server is written whenever that server has LogFiles. The three kinds of record therefore disagree about the main server, and the one that survives is the least useful on its own.

Dropping the main server comparison altogether would make the three agree, but it would also start filling logs on installations that have never had those entries. Excluding the main server from disconnects would agree too, at the price of losing records that are written today. Neither is something to impose silently, so I want a choice that starts in the present state: a boolean property, LogMainServer, backed by a field that is false unless somebody sets it.

I considered putting the choice in LoggingSettings, since administration code already fetches that object through GetModuleSettings(typeof(LoggingModule)). That type probably takes part in loading and saving, so a new member there could touch stored settings, which is a larger decision than this one. A property on the module has no such effect. The cost is that the value lives only as long as the module instance, and whoever wants it on has to set it after creating the module. The comment on the property should say so.

Both checks need the same new rule, so I put it in one private method, IsRecorded, instead of writing a longer condition twice. It takes the ConnectionData and reads connection.VirtualServer from it, just as the existing conditions do, so the comparison with MainServer is made on the same expressions as before. The null test comes first and returns false whatever the switch says, because GetLogFiles is called with that server straight afterwards.

Take a request on the main server. Under the present condition the null test passes, the comparison with MainServer is false, and the block is skipped. With LogMainServer false, IsRecorded gets past the null test and evaluates false || false, so the block is still skipped. With LogMainServer true it returns true without consulting the cache, and GetLogFiles is called for the main server. For a request on any other server the comparison is true, so the result is true before and after, whichever way the switch is set. A connection whose virtual server is null gives false in every case.

The disconnect condition stays as it is. If it followed the switch, the default of false would remove main server disconnects that are written now, and that would break the promise that nothing changes until someone opts in. I only extend its comment, because a reader who finds LogMainServer would otherwise expect it to govern all three kinds of record. The comments above the request and connect checks also need rewording, since they state flatly that the main server is not logged, which stops being true once the switch is on.

Turning the switch on does not guarantee entries. The main server still needs log files of its own, and I expect a server without them simply gets nothing written, though that rests on code I leave alone. The request and connect paths also keep reading _oLoggingSettings directly, so the existing requirement that Settings be set or read beforehand now matters for main server traffic as well. I keep that remark in the comment and name the field in it, since the class now has two.

Tests should pin the default first: a new LoggingModule(), which existing tests already construct without arguments, reports LogMainServer as false and writes no connect or request entry for the main server. Then, with the switch on and log files present, a connect and a request on the main server should each produce an entry. An ordinary server should give the same entries under both values, a null virtual server should give none, and a main server disconnect should be written under both values.

@@ -16,6 +16,8 @@
 	public class LoggingModule : IModuleServer
 	{
 		private LoggingSettings _oLoggingSettings;
+		// Off by default: connects and requests on the main server are then not logged.
+		private bool _bLogMainServer = false;
 
 		public LoggingModule()
 		{
@@ -26,6 +28,28 @@
 			// This cast holds because the Settings setter casts every value it stores to
 			// LoggingSettings.
 			get { return (LoggingSettings) Settings; }
+		}
+
+		// Set to true to log connects and requests on the main server like those on any other
+		// server. Disconnects from the main server are logged whatever the value. The value belongs
+		// to this module instance and is not part of Settings, so it has to be set again on each
+		// new instance.
+		public bool LogMainServer
+		{
+			get { return _bLogMainServer; }
+			set { _bLogMainServer = value; }
+		}
+
+		// Tells whether connects and requests on the connection's virtual server are to be logged.
+		// A connection without a virtual server never is, as there are no LogFiles to look up.
+		private bool IsRecorded(ConnectionData connection)
+		{
+			if (connection.VirtualServer == null)
+			{
+				return false;
+			}
+
+			return _bLogMainServer || connection.VirtualServer != CoreService.Current.VirtualServerCache.MainServer;
 		}
 
 		#region IModuleServer Members
@@ -56,9 +80,10 @@
 			{
 				return;
 			}
-			// Requests are not logged on the main server. The field is read directly, not through
-			// Settings, so Settings must have been set or read beforehand.
-			if (connection.VirtualServer != null && connection.VirtualServer != CoreService.Current.VirtualServerCache.MainServer)
+			// Requests on the main server are logged only when LogMainServer is set.
+			// _oLoggingSettings is read directly, not through Settings, so Settings must have been
+			// set or read beforehand.
+			if (IsRecorded(connection))
 			{
 				LogFiles logDir = _oLoggingSettings.GetLogFiles(connection.VirtualServer);
 
@@ -75,8 +100,8 @@
 			{
 				return;
 			}
-			// Connections to the main server are not logged either.
-			if (connection.VirtualServer != null && connection.VirtualServer != CoreService.Current.VirtualServerCache.MainServer)
+			// Connections to the main server also need LogMainServer to be logged.
+			if (IsRecorded(connection))
 			{
 				LogFiles logDir = _oLoggingSettings.GetLogFiles(connection.VirtualServer);
 
@@ -98,7 +123,8 @@
 				return;
 			}
 			// Only a null virtual server is excluded here, so a disconnect from the main server is
-			// written whenever that server has LogFiles.
+			// written whenever that server has LogFiles. LogMainServer is not consulted, because its
+			// default would drop those entries.
 			if (connection.VirtualServer != null)
 			{
 				LogFiles logDir = _oLoggingSettings.GetLogFiles(connection.VirtualServer);
